The rule that a space symbol is written as "<sp/>" in transducer source text, and read back as a space, is spelled out separately for the input and output symbols when writing and again for each field when reading. Keep that rule in one place so writing and reading cannot drift apart, without changing the format.

Right now `WriteSource` looks up each arc's input and output strings and runs two identical if-blocks that turn " " into "<sp/>". `Initfromfstsrcfn` does the reverse inline for fields 2 and 3 with `parts[n] == "<sp/>" ? " " : parts[n]`. The marker therefore appears four times across two directions of one mapping. A dumped source is only readable again if those four spots agree. The copies are small, but they are exactly what the next person would change in one place and forget in another.

I want one private static pair, `EscapeSymbol` and `UnescapeSymbol`, placed directly after `WriteSource(StreamWriter)`, with both literals side by side. `WriteSource` then gets its strings in one line each, and the arc constructor in the reader calls `UnescapeSymbol` on `parts[2]` and `parts[3]`. I could also fold the escaping into the `SymbolTable`, but that class belongs to other code and stores the real symbol. The escaping is only a concern of the text form that this class reads and writes, so it stays here. A shared constant for the marker would be one more member far from its only users. Keeping the literal inside the two helpers puts both directions in one spot.

Behaviour stays the same. An arc from 0 to 1 with input " ", output "x" and cost 0 is written as "0 1 <sp/> x 0", both before and after. Reading that line gives the symbol for " " as input and "x" as output, both before and after. A symbol such as "ab" passes through both helpers unchanged. The lone `exitNode` line and the final-node parsing are untouched. An existing quirk also stays: a symbol whose text is literally "<sp/>" still reads back as a space, because the mapping itself does not change.

A test should write a net that has a space on both the input and output side, reload the file, and check that the symbols and costs match. That would tie the two helpers together through the format.

@@ -90,24 +90,26 @@
             // with a space written as <sp/> so the line still splits into five fields.
             foreach (Arc r in this.Arcs)
             {
-                string i = this.SymbolTable.GetString(r.InputSymbol);
-                if (i == " ")
-                {
-                    i = "<sp/>";
-                }
-
-                string o = this.SymbolTable.GetString(r.OutputSymbol);
-                if (o == " ")
-                {
-                    o = "<sp/>";
-                }
-
+                string i = EscapeSymbol(this.SymbolTable.GetString(r.InputSymbol));
+                string o = EscapeSymbol(this.SymbolTable.GetString(r.OutputSymbol));
                 writeto.WriteLine(r.From.ToString() + " " + r.To.ToString() + " " + i + " " + o + " " + r.Cost);
             }
 
             // A lone node number is read back as a zero-cost epsilon arc from that node to the
             // exit node.
             writeto.WriteLine(exitNode);
+        }
+
+        // Maps a symbol to its source-text field; a space becomes <sp/> so the line still splits.
+        private static string EscapeSymbol(string sym)
+        {
+            return sym == " " ? "<sp/>" : sym;
+        }
+
+        // The reverse of EscapeSymbol, applied to the symbol fields of a source line.
+        private static string UnescapeSymbol(string field)
+        {
+            return field == "<sp/>" ? " " : field;
         }
 
         /// <summary>
@@ -500,8 +502,8 @@
                         this.Arcs[symnum++] = new Arc(
                             int.Parse(parts[0]),
                             int.Parse(parts[1]),
-                            this.SymbolTable.AddSymbol(parts[2] == "<sp/>" ? " " : parts[2]),
-                            this.SymbolTable.AddSymbol(parts[3] == "<sp/>" ? " " : parts[3]),
+                            this.SymbolTable.AddSymbol(UnescapeSymbol(parts[2])),
+                            this.SymbolTable.AddSymbol(UnescapeSymbol(parts[3])),
                             parts.Length == 5 ? float.Parse(parts[4]) : 0.0F);
                     }
                     else if (parts.Length == 2 || parts.Length == 1)
